When a document's text contains a single character outside code page 1252, the whole text is saved as Unicode, so a long and otherwise Western document takes twice the space in the main stream. The piece table can describe 8-bit and Unicode stretches side by side, but saving always produces a single piece. Let a caller ask, when writing, for long 8-bit stretches to stay 8-bit while the rest is Unicode, splitting only where that makes the file smaller. Forced Unicode must still win, and callers who do not ask must get exactly today's output.

The way writeTo stores text today is all or nothing. It takes the whole text, sets unicode when Unicode is forced or when FitsCp1252 fails for the full string, encodes everything in that one encoding and describes the result as one piece from 0 to text.Length. One Greek letter in a long English report is enough to push every other character to two bytes. The cause is that the encoding decision is made once per document, although the format records it once per piece, in the FC_COMPRESSED bit of each stored fc.

A concrete case shows the cost. Take 1000 ASCII letters, one omega and another 1000 ASCII letters, 2001 characters in all. FitsCp1252 returns false because the omega does not survive the round trip, so the present lines write 4002 bytes to the main stream and a 21-byte CLX with an lcb of 16. Only two of those 4002 bytes belong to the character that caused the choice.

With splitting asked for, the same text becomes three pieces: CPs 0 to 1000 in 8-bit, 1000 to 1001 in Unicode and 1001 to 2001 in 8-bit. That is 1000 + 2 + 1000, or 2002 bytes. The CLX grows to 45 bytes with an lcb of 40. If the main stream's offset starts at 0x400, the first fc is stored as 0x40000800, the Unicode piece starts at byte 2024 and is stored plainly as 0x7E8, and the last piece starts at 2026 and is stored as 0x40000FD4. Each offset comes from main.Offset immediately before that piece's bytes are written, so I do not compute positions separately from the stream.

Splitting at every change of encoding would be wrong, because each piece has a price in the table stream: one 4-byte CP and one 8-byte descriptor, 12 bytes together. Cutting an 8-bit run out of the middle of Unicode text adds two pieces, the run itself and the Unicode text after it, so it costs 24 bytes and saves one byte per character. A run of 24 characters only breaks even, so I cut when the run is longer than 24. A run at the very start or end of the text adds only one piece and could pay off sooner, but one threshold is easier to reason about, and it never makes the file larger.

The second example is the short one. "Hello Ωmega" has fitting runs of six and four characters around the omega, both far below the threshold. Today it is one Unicode piece of 11 characters, 22 bytes. With splitting asked for it is still exactly that, because the scan finds nothing worth cutting and finishes by adding one Unicode piece that ends at text.Length.

I considered making the split the normal behaviour, since the result is smaller whenever it applies. I decide against it because other code may depend on there being a single written piece. setWrittenPieces hands the pieces on, and whatever turns character positions into file offsets for formatting probably uses them; whether that code handles several pieces on write has to be checked before anyone turns the option on. WWDocument calls writeTo with a file system and alwaysUseUnicode, and that call has to keep compiling and keep its output. So the two-argument form stays and passes false to a three-argument form with splitPieces.

The single-piece path must come out byte for byte as it does now, and I want it to share the code rather than live in a parallel copy. With a count of 1, the general CLX size 5 + (count + 1) * 4 + count * 8 is 21, the lcb count * 12 + 4 is 16, the closing CP lands at offset 9, and the descriptor starts at 13 with its fc at 15 and its prm at 19. Those are exactly the positions that the present lines hard-code, so one loop serves both cases. setWrittenPieces still runs after the main stream is written and before the table stream is.

Forced Unicode takes precedence: the split is attempted only if splitPieces is set, unicode is true and alwaysUseUnicode is false. Text that fits code page 1252 entirely never reaches the scan either, so it stays one 8-bit piece however short it is. Empty text falls into the same branch, because an empty string survives the round trip, and it keeps its single zero-length piece.

Surrogate pairs deserve a thought, since the scan looks at one char at a time. Neither half of a pair is representable in code page 1252 by itself, so both halves fail the test and always fall in the same Unicode stretch; no cut can land between them. Accented Western letters and typographic quotes above 0x7F still go through the FitsCp1252 round trip one by one and stay 8-bit. Characters below 0x80 skip that round trip, which spares a string and two conversions for most of a Western document. A Unicode piece may now start at an odd byte offset after an odd-length 8-bit run. The present code does not align main.Offset either, so I add no padding, which would leave gaps between pieces.

The pieces come back from the scan as two parallel lists, the end CP of each piece and whether it is Unicode. I could collect TextPiece objects straight away, but they need an fc, which is known only when the bytes go out. Keeping the scan free of streams also leaves the offset handling in a single place, the loop in writeTo. The opening comment, which promises one piece and a one-piece CLX, stops being true once the option exists, so it has to change as well.

A test should pin the default first: the two-argument call on the omega text still yields 4002 bytes and an lcb of 16. Then the split call on that text should give three contiguous pieces with the offsets above, and reading the result back should return the same text. The threshold wants both sides: 24 fitting characters before an omega stay in one Unicode piece, while 25 give an 8-bit piece and a Unicode one. Last come forced Unicode with splitting requested, which must still write one Unicode piece, and a surrogate pair between two long ASCII runs.

@@ -1,8 +1,9 @@
 /*
  * Reads the piece table from a Word file's CLX into a TextPieceTable, decoding each piece's text
- * out of the main stream, and writes the whole text back as one piece. The constructor skips any
- * Prc entries and needs a Pcdt to follow them. writeTo records the main stream's offset, appends
- * the encoded text there, and writes a one-piece CLX whose fc points at that offset.
+ * out of the main stream, and writes the whole text back as one piece or, on request, as a mix of
+ * 8-bit and Unicode pieces. The constructor skips any Prc entries and needs a Pcdt to follow them.
+ * writeTo appends each piece's encoded text to the main stream and writes a CLX whose fcs point
+ * at the offsets where the pieces begin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// offset.
         /// </summary>
         private const int FC_COMPRESSED = 0x40000000;
+        /// <summary>
+        /// Table stream bytes taken by the two extra pieces (a CP and a descriptor each) that
+        /// cutting an 8-bit run out of Unicode text can add. The run saves one byte per character.
+        /// </summary>
+        private const int SPLIT_COST = 24;
         private static readonly Encoding Cp1252 = Encoding.GetEncoding(1252);
         private readonly TextPieceTable _tpt = new TextPieceTable();
 
@@ -75,29 +81,92 @@
         /// </summary>
         public void writeTo(WWFileSystem fs, bool alwaysUseUnicode)
         {
+            writeTo(fs, alwaysUseUnicode, false);
+        }
+
+        /// <summary>
+        /// As above, but with splitPieces set, text that does not fit code page 1252 as a whole
+        /// keeps its long 8-bit runs as pieces of their own, unless Unicode is forced.
+        /// </summary>
+        public void writeTo(WWFileSystem fs, bool alwaysUseUnicode, bool splitPieces)
+        {
             WWOutputStream main = fs.getStream("WordDocument");
             WWOutputStream table = fs.getStream(fs.TableStreamName);
             string text = _tpt.Text;
             bool unicode = alwaysUseUnicode || !FitsCp1252(text);
-            byte[] bytes = unicode ? Encoding.Unicode.GetBytes(text) : Cp1252.GetBytes(text);
-            int fc = main.Offset;
-            main.Write(bytes, 0, bytes.Length);
+            List<int> ends = new List<int>();
+            List<bool> wide = new List<bool>();
+            if (splitPieces && unicode && !alwaysUseUnicode)
+            {
+                SplitRuns(text, ends, wide);
+            }
+            else
+            {
+                ends.Add(text.Length);
+                wide.Add(unicode);
+            }
+
+            // Type byte, lcb, count+1 CPs starting at 0, then flags, fc and prm for each piece.
+            // One piece gives an lcb of 16.
+            int count = ends.Count;
+            sbyte[] clx = new sbyte[5 + (count + 1) * 4 + count * 8];
+            clx[0] = 2;
+            LittleEndian.putInt(clx, 1, count * 12 + 4);
+            LittleEndian.putInt(clx, 5, 0);
             List<TextPiece> pieces = new List<TextPiece>();
-            pieces.Add(new TextPiece(0, text.Length, fc, unicode));
+            int cpStart = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string run = text.Substring(cpStart, ends[i] - cpStart);
+                byte[] bytes = wide[i] ? Encoding.Unicode.GetBytes(run) : Cp1252.GetBytes(run);
+                int fc = main.Offset;
+                main.Write(bytes, 0, bytes.Length);
+                pieces.Add(new TextPiece(cpStart, ends[i], fc, wide[i]));
+                LittleEndian.putInt(clx, 9 + i * 4, ends[i]);
+                int pcd = 5 + (count + 1) * 4 + i * 8;
+                LittleEndian.putShort(clx, pcd, (short) 0x0040);
+                // This reverses the constructor's halving: an fc of 0x400 is stored as 0x40000800.
+                LittleEndian.putInt(clx, pcd + 2, wide[i] ? fc : (fc * 2) | FC_COMPRESSED);
+                LittleEndian.putShort(clx, pcd + 6, (short) 0);
+                cpStart = ends[i];
+            }
             _tpt.setWrittenPieces(pieces);
+            table.Write(SupportClass.ToByteArray(clx), 0, clx.Length);
+        }
 
-            // Type byte, an lcb of 16 (two CPs and one 8-byte descriptor), CPs 0 and text length,
-            // then flags, fc and prm.
-            sbyte[] clx = new sbyte[5 + 8 + 8];
-            clx[0] = 2;
-            LittleEndian.putInt(clx, 1, 16);
-            LittleEndian.putInt(clx, 5, 0);
-            LittleEndian.putInt(clx, 9, text.Length);
-            LittleEndian.putShort(clx, 13, (short) 0x0040);
-            // This reverses the constructor's halving: an fc of 0x400 is stored as 0x40000800.
-            LittleEndian.putInt(clx, 15, unicode ? fc : (fc * 2) | FC_COMPRESSED);
-            LittleEndian.putShort(clx, 19, (short) 0);
-            table.Write(SupportClass.ToByteArray(clx), 0, clx.Length);
+        /// <summary>
+        /// Lists the end CP of each piece and whether it is Unicode. Only 8-bit runs longer than
+        /// SPLIT_COST become pieces of their own; shorter ones stay in the Unicode around them.
+        /// </summary>
+        private static void SplitRuns(string text, List<int> ends, List<bool> wide)
+        {
+            int done = 0;
+            int fitStart = 0;
+            for (int pos = 0; pos <= text.Length; pos++)
+            {
+                if (pos < text.Length && (text[pos] < 0x80 || FitsCp1252(text[pos].ToString())))
+                {
+                    continue;
+                }
+                // The 8-bit run from fitStart ends here.
+                if (pos - fitStart > SPLIT_COST)
+                {
+                    if (fitStart > done)
+                    {
+                        ends.Add(fitStart);
+                        wide.Add(true);
+                    }
+                    ends.Add(pos);
+                    wide.Add(false);
+                    done = pos;
+                }
+                fitStart = pos + 1;
+            }
+            if (done < text.Length)
+            {
+                ends.Add(text.Length);
+                wide.Add(true);
+            }
         }
 
         private static bool FitsCp1252(string text)
